A jump segment takes any float as its target temperature. NaN, an infinity or a value such as -300 °C is stored without complaint and later written out as if it were a real target, far from the mistake that caused it.

Setting such a target, directly or by parameter name, should fail at once with an out-of-range argument error that says what is wrong, and the previous target should stay. Data already stored with a bad target must still load, copy and write as it does today, but callers need a way to ask whether the target a segment holds is usable.

JumpTemperature is an auto-property today, so its setter has no opinion about what it receives. The class holds one piece of data of its own, a target temperature in degrees Celsius, and any bit pattern that fits a float is accepted as that target. The cause of the problem is simply that no line between the assignment and the stored value asks whether the number can be a temperature at all.

Two groups of values are wrong whatever the instrument is. NaN and the two infinities are not numbers a heater can aim for, and anything under -273.15 is below absolute zero. With the present code, assigning float.NaN leaves NaN in the property, and Write then passes that NaN to WriteField under Fields.JumpTemperature. Assigning -300f behaves the same way: -300 is held and written, and whoever meets it later has no trace of where it came from.

The right place to stop this is the JumpTemperature setter, because it is the point that both ordinary routes share. The indexer setter assigns the property when the index is "JumpTemperature", so a check in the property covers assignment by name without a second copy of the rule. I add only a comment there, plus a sentence in the indexer's documentation, because its callers will see a new failure.

I want the check to run before anything is stored. If a segment holds 150f and someone assigns float.NaN, the new setter throws ArgumentOutOfRangeException and the segment still holds 150f. Assigning 150f, 0f or -40f goes through exactly as before, and the getter returns the same value. The boundary itself is accepted, since the comparison is a strict less-than against the float constant -273.15f, while -273.16f is refused.

ArgumentOutOfRangeException fits because it carries the offending value, and because it derives from ArgumentException, which the indexer already throws for an unknown name. That inheritance has a cost: code that catches ArgumentException from the indexer and takes it to mean an unknown name will now also catch a bad value. I consider that acceptable, since in both cases the assignment did not happen, and the message tells the two apart.

The message should say which rule was broken. A small private static method, FindTemperatureProblem, returns a short phrase for a non-finite value, another for one below absolute zero, and null for a value that is fine. NaN has to be tested explicitly, because a less-than comparison with NaN is always false and the lower-bound test alone would let it through. Positive infinity would slip past that test too, so the finite check comes first and handles all three.

Stored data is a different matter. ReadFromBinary assigns the property straight from reader.ReadSingle(), so a strict setter would make one bad float abort the read of a stream that loads today. Somebody opening an old method would then lose everything in it because of one number. I therefore let the read fill the backing field directly, with no check. The read still consumes the same four bytes after the base data, and nothing in the stored layout moves.

The alternative would be to repair the value on load, for example by clamping it to absolute zero or replacing it with 0. I reject that because it invents a target nobody chose and hides the damage. A segment that was read with -300 should keep saying -300, so that the person who looks at it can see what the data really contains.

Tolerant loading only makes sense if the caller can find out that something is off. For that I add a read-only property, HasUsableJumpTemperature, which applies the same rule to the held value. After a read of -300 it is false, and after a read of 150 it is true. Because it calls the same method as the setter, the answer means exactly that the held value could have been assigned. A new segment holds 0 before anything is set, so it starts out usable.

CopyFrom needs the same treatment as the read. It assigns the property today, and with a strict setter a copy of a segment loaded with NaN would throw halfway, after the base state has probably already been copied. Clone builds a new instance and calls CopyFrom on it, so it would fail as well. Assigning the backing field keeps both working: the copy holds the same value as its source and gives the same answer from HasUsableJumpTemperature.

Write stays as it is in behaviour. It would be possible to refuse an unusable target there, but that would mean a document that opens could no longer be saved because of a value the user may not even know about. It keeps passing the held value to WriteField, and I put a comment beside that call so that nobody later takes the missing check for an oversight.

I deliberately do not add an upper limit or an instrument range. The highest temperature a segment may ask for probably depends on the hardware and its cooling accessory, and this class holds nothing that would tell it which one is in use. Absolute zero and finiteness are the only limits that hold for every case, so they are the only ones I can enforce here without risking the rejection of a legitimate method.

The factory creates the segment with a plain parameterless construction, which this does not affect. What still has to be checked is whether any code that loads segments from written entities goes through the JumpTemperature setter or the indexer instead of ReadFromBinary. If it does, a bad stored value would now throw there. It is also worth confirming that no caller assigns NaN on purpose to mean that no target is set yet.

Tests should pin the setter first: NaN, both infinities and -273.16f each throw ArgumentOutOfRangeException and leave a previously assigned 150f in place, while -273.15f, 0f and 150f are accepted. The same bad values should be tried through the indexer with the name "JumpTemperature". Other tests should read a stream whose last float is NaN or -300, confirm that the read succeeds and HasUsableJumpTemperature is false, and then check that Clone carries the value over and that Write hands it to the writer unchanged. Finally, assigning 150f to such a segment should make it usable again.

@@ -3,6 +3,9 @@
  * float is read from a binary stream after the base data, written as a field of the entity the
  * base writes, and exposed by name through the indexer under the one name in Parms. CopyFrom and
  * Clone carry it over along with the base state, and ToString shows it with a degree unit.
+ * Assigning the temperature, directly or by name, rejects a value that cannot be a temperature in
+ * degrees Celsius. Reading stored data and copying accept any value, and HasUsableJumpTemperature
+ * tells whether the held one could have been assigned.
  */
 using Immutable2;
 using System;
@@ -23,9 +26,46 @@
         /// </summary>
         private const int _length = 0x04;
 
+        /// <summary>
+        /// Absolute zero in degrees Celsius, the lowest target that can be assigned.
+        /// </summary>
+        private const float _absoluteZero = -273.15f;
+
+        /// <summary>
+        /// The target temperature as held. It can be unusable when it came from stored data.
+        /// </summary>
+        private float _jumpTemperature;
+
         public override int Length => base.Length + _length;
 
-        public float JumpTemperature { get; set; }
+        /// <summary>
+        /// The target temperature in degrees Celsius. Assigning NaN, an infinity or a value below
+        /// absolute zero throws ArgumentOutOfRangeException and leaves the held value as it was.
+        /// </summary>
+        public float JumpTemperature
+        {
+            get
+            {
+                return _jumpTemperature;
+            }
+
+            set
+            {
+                string problem = FindTemperatureProblem(value);
+                if (problem != null)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, string.Format("DSCCmdFEPJumpSegment JumpTemperature {0}", problem));
+                }
+
+                _jumpTemperature = value;
+            }
+        }
+
+        /// <summary>
+        /// False when the held target is one that JumpTemperature would refuse, which happens only
+        /// when it was read from stored data or copied from a segment that was.
+        /// </summary>
+        public bool HasUsableJumpTemperature => FindTemperatureProblem(_jumpTemperature) == null;
 
         /// <summary>
         /// Passes 0x01030004 to the base constructor, a value no other segment class in this folder
@@ -45,7 +85,8 @@
 
         /// <summary>
         /// A name other than JumpTemperature throws ArgumentException. The match is exact and
-        /// case-sensitive, and null is rejected too.
+        /// case-sensitive, and null is rejected too. Setting a value that cannot be a temperature
+        /// throws ArgumentOutOfRangeException, as assigning the JumpTemperature property does.
         /// </summary>
         public override float this[string index]
         {
@@ -65,6 +106,7 @@
             {
                 if (index == "JumpTemperature")
                 {
+                    // The property checks the value, so both ways of assigning follow one rule.
                     JumpTemperature = value;
                 }
                 else
@@ -80,7 +122,9 @@
 
             // The stream holds the base data first, so this 4-byte read only lines up after the
             // base read.
-            JumpTemperature = reader.ReadSingle();
+            // It fills the field, not the property, so that stored data with an unusable target
+            // still loads. HasUsableJumpTemperature reports such a target.
+            _jumpTemperature = reader.ReadSingle();
         }
 
         public override EntityId? Write(IWriter writer, object context, EntityId? entityIdToUse = null, Keyword elementKeyword = null)
@@ -90,6 +134,8 @@
 
             base.Write(writer, context, id);
 
+            // An unusable target that came from stored data is written back unchanged, so that
+            // data which loads can also be saved.
             writer.WriteField(id, Fields.JumpTemperature, JumpTemperature, TargetFormatFlags.All);
 
             return id;
@@ -112,7 +158,9 @@
             var jumpSegment = o as DSCCmdFEPJumpSegment;
             CheckParameter.ForAsFailure(jumpSegment);
 
-            JumpTemperature = jumpSegment.JumpTemperature;
+            // The field takes the value unchecked, so a segment with an unusable stored target can
+            // still be copied and cloned.
+            _jumpTemperature = jumpSegment.JumpTemperature;
         }
 
         public override object Clone()
@@ -123,5 +171,25 @@
             dscCmdFEPJumpSegment.CopyFrom(this);
             return dscCmdFEPJumpSegment;
         }
+
+        /// <summary>
+        /// Says what keeps a value from being a temperature in degrees Celsius, or gives null when
+        /// nothing does.
+        /// </summary>
+        private static string FindTemperatureProblem(float temperature)
+        {
+            // NaN compares false with everything, so the lower bound alone would let it through.
+            if (float.IsNaN(temperature) || float.IsInfinity(temperature))
+            {
+                return "must be a finite number";
+            }
+
+            if (temperature < _absoluteZero)
+            {
+                return string.Format("must not be below {0}", _absoluteZero);
+            }
+
+            return null;
+        }
     }
 }
